The BACK and NEXT buttons on the install-location page are styled by two near-identical runs of property settings. Colour, cursor, flat style, font, text colour, corner radius and size are repeated line for line for each button, and the blue appears four times as a bare RGB triple. Changing the look of the navigation buttons means editing every copy and keeping them in step by hand. I want the shared look defined in one place, so the two buttons cannot drift apart. Each button's position, name, tab order and caption stay its own, and nothing visible changes.

Today the page builds its two navigation buttons, btnNext and btnBack, inside InitializeComponent. Each gets the same block of assignments. ColorLeft and ColorRight are both Color.FromArgb(22, 110, 218). Cursor is Cursors.Hand and FlatStyle is FlatStyle.Flat. Font is Arial 13 in pixel units, ForeColor is WhiteSmoke, Radius is 35 and Size is 104 by 36. Only Location, Name, TabIndex and Text differ, and btnBack also wires its Click to prevPage. So eight of roughly twelve settings per button are duplicates. The colour literal is written out four times. Nothing ties the copies together, so a tweak to one button's radius or colour can easily miss the other.

The fix is a small private static method that takes a ButtonEx and applies the shared look, plus one static readonly Color field for the navigation blue. Both button sections then call the method and set only what is theirs. I keep the helper static because it touches nothing on the form instance. I give it the same fully qualified System.Windows.Forms and System.Drawing names the rest of InitializeComponent uses, so it reads like its neighbours.

One alternative the code suggests is a shared base class or a preconfigured ButtonEx subclass for wizard buttons. That would touch the component library and the other pages, well beyond this page's job. Another is to build one button and copy its properties onto the other by reflection or a loop. That is more clever than the eight plain assignments deserve and harder to read in a designer-style method. A plain helper keeps every setting visible and greppable.

I keep the font behaviour as it is. The helper still creates a new Font per button rather than sharing one instance, exactly as the two separate assignments do now. Sharing a Font would raise questions about disposal that have nothing to do with this cleanup. The colour, in contrast, is a value type, so a single static field is safe.

Order of assignment changes slightly. Today each button sets its style, then Location and Name, then Radius and Size, then TabIndex and Text. Afterwards the style and Size come first through the helper, followed by Location, Name, TabIndex and Text. None of these setters depend on one another in a way that shows on screen, and the layout is suspended while InitializeComponent runs anyway. I also leave the Click wiring untouched. btnBack still subscribes prevPage right after its setup, and btnNext still gets NextPage in the constructor.

Take btnNext as an example. Under the present lines it ends up with ColorLeft and ColorRight of (22, 110, 218), a hand cursor, flat style, Arial 13 px, WhiteSmoke text, radius 35, size 104 by 36, location (480, 370), tab index 3 and the caption NEXT. With the helper it ends up with exactly the same eleven values: eight come from the method and the field, and the rest come from its own section. btnBack likewise keeps (22, 110, 218) on both sides, size 104 by 36, location (20, 370), tab index 211 and the caption BACK.

Nothing outside the class sees a difference. The form is still constructed with no arguments and registered under its page name. Tests still load it by type and check that the page indicator lights one of seven dots. The new field and method are private, so no other file can come to rely on them. The other controls keep their own settings, including the txtTitle, logo and panel sections and their repeated MouseDown wiring. That repetition is a different concern and is left as is.

A test worth having would load the page and assert that btnNext and btnBack share ColorLeft, ColorRight, Radius, Size, FlatStyle and Font size, while Location and Text differ. That pins the shared style so a later edit cannot quietly give one button a different look.

@@ -25,6 +25,8 @@
         private TextBox txtInstallationFolder;
         private ButtonEx btnBack;
 
+        private static readonly Color NavigationButtonColor = Color.FromArgb(22, 110, 218);
+
         public FrmInstallLocationPage()
         {
             InitializeComponent();
@@ -65,6 +67,18 @@
         {
             if (disposing && (this.components != null)) { this.components.Dispose(); }
             base.Dispose(disposing);
+        }
+
+        private static void ApplyNavigationButtonStyle(DotWrapper.Components.ButtonEx button)
+        {
+            button.ColorLeft = NavigationButtonColor;
+            button.ColorRight = NavigationButtonColor;
+            button.Cursor = System.Windows.Forms.Cursors.Hand;
+            button.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            button.Font = new System.Drawing.Font("Arial", 13F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            button.ForeColor = System.Drawing.Color.WhiteSmoke;
+            button.Radius = 35;
+            button.Size = new System.Drawing.Size(104, 36);
         }
 
         private void InitializeComponent()
@@ -111,31 +125,17 @@
             // 
             // btnNext
             // 
-            this.btnNext.ColorLeft = System.Drawing.Color.FromArgb(22, 110, 218);
-            this.btnNext.ColorRight = System.Drawing.Color.FromArgb(22, 110, 218);
-            this.btnNext.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.btnNext.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.btnNext.Font = new System.Drawing.Font("Arial", 13F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
-            this.btnNext.ForeColor = System.Drawing.Color.WhiteSmoke;
+            ApplyNavigationButtonStyle(this.btnNext);
             this.btnNext.Location = new System.Drawing.Point(480, 370);
             this.btnNext.Name = "btnNext";
-            this.btnNext.Radius = 35;
-            this.btnNext.Size = new System.Drawing.Size(104, 36);
             this.btnNext.TabIndex = 3;
             this.btnNext.Text = "NEXT";
             // 
             // btnBack
             // 
-            this.btnBack.ColorLeft = System.Drawing.Color.FromArgb(22, 110, 218);
-            this.btnBack.ColorRight = System.Drawing.Color.FromArgb(22, 110, 218);
-            this.btnBack.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.btnBack.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.btnBack.Font = new System.Drawing.Font("Arial", 13F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
-            this.btnBack.ForeColor = System.Drawing.Color.WhiteSmoke;
+            ApplyNavigationButtonStyle(this.btnBack);
             this.btnBack.Location = new System.Drawing.Point(20, 370);
             this.btnBack.Name = "btnBack";
-            this.btnBack.Radius = 35;
-            this.btnBack.Size = new System.Drawing.Size(104, 36);
             this.btnBack.TabIndex = 211;
             this.btnBack.Text = "BACK";
             this.btnBack.Click += new System.EventHandler(this.prevPage);
